The item slots in the game HUD show a starting count for Fixed-type items, but that number is only decoration. Clicking a Fixed item runs its board action every time, the label never goes down, and a slot that shows 3 can be used any number of times. Each use of a counted item should use up one charge. The slot's label should show how many are left, and the slot should stop responding once it reaches zero. Callers should also be able to ask how many uses a slot has left. Empty slots and uncounted items should behave as they do today.

Today RepaintItems skins the three item buttons from GameController's m_SelIndexes. For a Fixed-type item it writes GameController's m_StartingItems[index] into the slot's count label, shows the label and hooks OnClickedItem onto the button. OnClickedItem then finds the clicked slot by comparing UIButton.current with itemButtons, casts the slot's selected index to InGameItems, and calls ShuffleCells(false) or RandomLineBomb. Nothing on that path reads or changes the count. The label keeps showing the starting value, and the player can keep clicking. The count is meant to be a limit, and nothing in the panel enforces it.

The count has to live somewhere that changes during play. I do not want to write back into GameController's m_StartingItems. Judging by its name it holds the player's starting loadout and is probably what gets carried into the next game or saved, so lowering it in place would probably leak spent charges into the next game. The panel already owns the per-slot UI state: itemButtons, itemCountObjs and itemCountLabels, all sized 3. A fourth per-slot array of remaining uses fits that pattern. I will initialise it to -1 for every slot, and -1 means the slot holds no counted item.

RepaintItems is the natural place to refill the counts. It is the method GameController calls when the selection is settled, and it already reads m_StartingItems for exactly this purpose. In the Fixed branch I copy m_StartingItems[index] into the slot's remaining count instead of formatting it straight into the label. In the empty branch and the non-Fixed branch I set the count back to -1, so a slot that changes from a counted item to something else does not keep a stale number.

Writing the label and deciding whether the button can be clicked has to happen in two places: once on repaint and again after every use. I will put that into one small private helper that takes a slot index. It clamps the remaining count at zero with Mathf.Max, writes it into itemCountLabels[slot], and sets itemButtons[slot].isEnabled to whether anything is left. Using NGUI's isEnabled means a spent slot shows its disabled state, and its collider stops taking clicks.

I considered removing the OnClickedItem handler when a slot runs out, the way empty slots are handled now. That would run from inside the button's own onClick dispatch, and taking an entry out of the delegate list while it is being executed is fragile. It also gives the player no visual signal. Disabling the button avoids both problems. As a second line of defence, OnClickedItem returns early if the slot's count is zero or below, so the board action cannot fire even if something re-enables the button or triggers the click another way.

Once a button can be disabled, it has to be re-enabled where the slot gets a fresh meaning. Before, nothing in this file ever touched isEnabled, so every slot stayed enabled. The empty branch and the non-Fixed branch therefore set isEnabled to true explicitly. A slot that was spent in one game and then repainted as empty or with a different item comes back clickable as before. In the Fixed branch the helper sets the enabled state from the new count.

In OnClickedItem, a charge is spent only when an action actually runs. The idle check and ValidPanel check come earlier, so a click that the board ignores costs nothing. The switch only acts on Shuffle and Line, so I track whether one of those cases ran and decrement only then. Any other InGameItems value still does nothing and keeps its count. ShuffleCells and RandomLineBomb are called as plain statements with no result to check. A charge is spent as soon as the call is made, and whatever either method does with the board is accepted as the use.

Callers also need to read the count, for example to show it on a results screen or to decide whether a hint should mention an item. I will add a small public accessor next to GetPanelTiles and GetPanelCells. It returns the remaining uses for a slot and returns -1 for an out-of-range slot, as well as for an empty slot or an uncounted one. That matches the sentinel stored in the array, so a caller only has to understand one "no count" value.

Here is an example. m_SelIndexes is {2, -1, 4}, item 2 is Fixed and m_StartingItems[2] is 3. Today slot 0 shows label 3, and clicking it runs the item's action on every idle click while the label stays 3. With the change, slot 0 starts at 3 uses. The first idle click runs the action and the label drops to 2, the next to 1, and the third to 0, at which point the button disables and later clicks do nothing. Slot 1 stays empty with a count of -1 and slot 2 shows icon 4 with no count, exactly as the existing doc comment describes.

Two edge cases change behaviour slightly. A Fixed item whose starting count is 0 used to show "0" and still fire on click. Now it shows "0" and starts disabled, which is the point of the feature. A negative starting count, which is probably never configured, used to print as a negative number. The clamp now shows 0 and the slot starts disabled, and the early return treats it as spent.

OnEnable calls RestartGame, and I am deliberately leaving that alone. RestartGame resets the combo and the countdown but does not touch the item slots today. Refilling the counts there would mean reading GameController during OnEnable, possibly before its selection is ready. The refill stays tied to RepaintItems. GameController calls it, and a new game probably goes through it, but that still has to be checked for every restart path.

Two doc comments become incomplete and need updating. The RepaintItems summary says a Fixed item shows its starting count and gets a click handler. It should also say that the count becomes the slot's remaining uses and that a count of zero leaves the button disabled, and its worked example should mention the three uses. The OnClickedItem summary should say that a counted slot with nothing left is ignored and that each Shuffle or Line use lowers the count and refreshes the label. The comment in Awake about the count label starting hidden stays true.

A test should fix the following behaviour. After RepaintItems with a Fixed item at count N, the accessor returns N, the label reads N and the button is enabled. N idle clicks bring the accessor to 0, the label to "0" and disable the button, and one more click does not call the board action. A click while the board is not idle leaves the count unchanged. Repainting a spent slot as empty returns -1 and leaves the button enabled. Out-of-range slots return -1.

Every existing call still compiles and behaves the same. GetPanelCells, GetPanelTiles, RepaintItems, ShowShuffleLabel, SetLabelTurn, ValidPanel and AniRootObject keep their signatures. The only differences are the counting behaviour on Fixed slots and the new read-only accessor.

@@ -64,6 +64,12 @@
     private string emptyItemSprite = null;
     private GameObject[] itemCountObjs = new GameObject[3];
     private UILabel[] itemCountLabels = new UILabel[3];
+    /// <summary>
+    /// Uses left for the Fixed-type item in each slot. RepaintItems copies it from
+    /// GameController.m_StartingItems and OnClickedItem lowers it by one per use; -1 marks a slot
+    /// whose item is not counted.
+    /// </summary>
+    private int[] itemRemains = new int[3] { -1, -1, -1 };
 
     public static GamePanel GetInstance()
     {
@@ -81,6 +87,17 @@
 
     public GameObject GetPanelTiles() { return this.panelTiles; }
     public GameObject GetPanelCells() { return this.panelCells; }
+
+    /// <summary>
+    /// Uses left in the given slot, or -1 when the slot is empty, holds an uncounted item or is
+    /// out of range.
+    /// </summary>
+    public int GetItemRemain(int slot)
+    {
+        if (slot < 0 || slot >= this.itemRemains.Length)
+            return -1;
+        return this.itemRemains[slot];
+    }
 
     private GameObject aniRootObject = null;
     public GameObject AniRootObject
@@ -197,9 +214,11 @@
     /// <summary>
     /// Skins each of the three slots from GameController.m_SelIndexes. A value of -1 shows the
     /// empty sprite and drops the click handler. A Fixed-type item shows its icon plus its starting
-    /// count and gets a click handler. Any other type shows only the icon and does not react to
+    /// count, which becomes the slot's remaining uses, and gets a click handler; a count of zero
+    /// leaves the button disabled. Any other type shows only the icon and does not react to
     /// clicks. Example: m_SelIndexes {2, -1, 4}, with item 2 Fixed and m_StartingItems[2] = 3,
-    /// gives slot 0 icon 2 with label 3, slot 1 empty, and slot 2 icon 4 with no count.
+    /// gives slot 0 icon 2 with label 3 and three uses, slot 1 empty, and slot 2 icon 4 with no
+    /// count.
     /// </summary>
     public void RepaintItems()
     {
@@ -210,6 +229,8 @@
             {
                 this.itemButtons[i].normalSprite = this.itemButtons[i].hoverSprite = this.itemButtons[i].pressedSprite = this.itemButtons[i].disabledSprite = this.emptyItemSprite;
                 this.itemCountObjs[i].SetActive(false);
+                this.itemRemains[i] = -1;
+                this.itemButtons[i].isEnabled = true;
                 // Removing the handler keeps an empty slot from reacting to clicks.
                 EventDelegate.Remove(this.itemButtons[i].onClick, OnClickedItem);
             }
@@ -219,12 +240,15 @@
 
                 if (ConstantObj.ItemTypes[index] == ConstantObj.InGameItemTypes.Fixed)
                 {
-                    this.itemCountLabels[i].text = GameController.GetInstance().m_StartingItems[index].ToString();
+                    this.itemRemains[i] = GameController.GetInstance().m_StartingItems[index];
                     this.itemCountObjs[i].SetActive(true);
+                    this.RefreshItemCount(i);
                     EventDelegate.Add(this.itemButtons[i].onClick, OnClickedItem);
                 }
                 else
                 {
+                    this.itemRemains[i] = -1;
+                    this.itemButtons[i].isEnabled = true;
                     this.itemCountObjs[i].SetActive(false);
                     EventDelegate.Remove(this.itemButtons[i].onClick, OnClickedItem);
                 }
@@ -233,6 +257,17 @@
     }
 
     /// <summary>
+    /// Writes a slot's remaining uses into its count label and greys the button out once nothing is
+    /// left, so an exhausted item can no longer be clicked.
+    /// </summary>
+    private void RefreshItemCount(int slot)
+    {
+        int remain = Mathf.Max(this.itemRemains[slot], 0);
+        this.itemCountLabels[slot].text = remain.ToString();
+        this.itemButtons[slot].isEnabled = remain > 0;
+    }
+
+    /// <summary>
     /// Cross-fades the combo sprites each frame. At comboCount 2, f = 2/8 = 0.25, so the normal
     /// sprite's alpha is 0.75 and the twinkle sprite's is 0.25. At 8 or more the twinkle sprite is
     /// fully opaque.
@@ -347,6 +382,8 @@
     /// Finds the clicked slot by comparing UIButton.current with itemButtons, then casts that
     /// slot's selected item index to InGameItems. Shuffle and Line run a board shuffle or a random
     /// line bomb; any other value does nothing. Clicks are ignored while the board is not idle.
+    /// A counted slot with no uses left is ignored, and each Shuffle or Line use lowers the slot's
+    /// count by one and refreshes its label, disabling the button at zero.
     /// </summary>
     void OnClickedItem()
     {
@@ -365,15 +402,26 @@
 
         if (selI != -1)
         {
+            if (this.itemRemains[selI] <= 0) return;
+
+            bool used = false;
             int item = GameController.GetInstance().m_SelIndexes[selI];
             switch ((ConstantObj.InGameItems)item)
             {
                 case ConstantObj.InGameItems.Shuffle:
                     BoardController.GetInstance().ShuffleCells(false);
+                    used = true;
                     break;
                 case ConstantObj.InGameItems.Line:
                     BoardController.GetInstance().RandomLineBomb();
+                    used = true;
                     break;
+            }
+
+            if (used)
+            {
+                --this.itemRemains[selI];
+                this.RefreshItemCount(selI);
             }
         }
     }
